Worn gear can be selected on the inventory screen and shows up in the details panel, but Drop and Destroy silently do nothing for it. To get rid of a worn piece, a player has to take it off, find it in the inventory and select it again. Both buttons also look pressable whether or not anything removable is selected. Selected worn gear should be droppable or destroyable directly, taken off properly on the way out. The buttons should be enabled only when pressing them will do something. Designers should be able to switch worn-gear removal off.

Today RemoveSelected starts with a guard that returns when selectedIndex is below 0 or past the inventory count. The comment above it says this is deliberate: gear selections are negative, so they cannot be dropped or destroyed. ShowDetails, though, happily resolves negative indices through GetSlot(Player, -index - 2) and keeps them as selectedIndex, so a worn sword picked at index -6 fills the details panel exactly like an inventory item. The player sees an item, sees Drop and Destroy, presses one and nothing happens. Nothing tells them why, because the buttons are never disabled.

The need has two parts. Worn gear should go through the same Drop and Destroy flow as inventory items. The two buttons should show, through their interactable state, whether pressing them will do anything. Both parts hinge on the same question, "may the current selection be removed?", so I want that answered in one place and reflected in both.

For actually removing worn gear, the file already has the right tool. UnequipSlot(p, k) clears the slot field, takes equipment out of the equiped list and calls p.UnequipItem, or calls p.UnequipArtifact for trash artifacts. It resets the saved worn mark above 100 back to 100, adds the piece to p.inventory and runs EquipCheckDefaults. If I call that first, the worn piece becomes an ordinary inventory item, and the existing tail of RemoveSelected applies unchanged: optional Drop, inventory.Remove, ClearQuickSlots, reset selection, redraw. The inventory count ends where it started, because UnequipSlot adds exactly the item that the following Remove takes out.

The alternative the code suggests is to clear the slot directly with SetSlot(p, k, null) and skip the inventory round trip. I reject that. It would bypass p.UnequipItem, p.UnequipArtifact, the equiped list and EquipCheckDefaults, and leave the character's stats and bookkeeping out of step with its slot fields. The header comment says EquipToSlot and UnequipSlot exist precisely to keep those in step. Reusing UnequipSlot costs one add and one remove on a list, and keeps every side effect that taking gear off already has.

I also consider whether the inventory being full matters. UnequipSlot adds to the inventory without checking IsInventoryFull, so for a moment a full inventory holds one item more. The removal follows immediately in the same call, before anything redraws, so nothing shows the overflow and no slot is lost. A check for room here would wrongly block destroying a worn piece when the bag is full, and that is exactly when a player is most likely to want it.

I put the selection logic in a small private helper that returns the item ready to leave the inventory, or null when nothing may be removed. For selectedIndex 0 and up it returns the inventory item when the index is in range, which matches the old guard exactly. For -1 it returns null. For -2 down it reads the gear slot, and returns null when the slot is empty, when k falls outside 0 to 7 (GetSlot's default gives null), or when the option is off. Otherwise it takes the piece off and returns it. RemoveSelected then only checks for null and carries on as before, now working through a cached Character p instead of calling Player repeatedly.

The option is a public bool, default true, next to selectedIndex. A designer who wants worn gear to be untouchable, for instance to keep a starting weapon from being destroyed by accident, can untick it in the inspector. With it off, gear selections behave exactly as today except that the buttons now appear disabled. Defaulting it to true is the point of the request. The ShowDetails computation and the helper both read it, so the enabled state and the behaviour cannot drift apart.

The interactable state is set in ShowDetails right after the item is resolved. A selection is removable when the item is not null and either the index is 0 or up or the option is on. ShowDetails is also called at the end of DisplayInventory, so every redraw refreshes the buttons. After a removal selectedIndex is -1, the redraw disables both buttons, and double presses become no-ops on a disabled button instead of a silent return. I deliberately leave Start alone apart from its comment. Setting the buttons disabled there could run after a DisplayInventory call from elsewhere and wrongly disable them while something is selected.

Two examples. With a sword worn in the Weapon slot and selectedIndex -6, pressing Drop today returns at the first guard: the sword stays worn and nothing changes. With the new lines, the helper computes k = 4, GetSlot gives the sword, and UnequipSlot(p, 4) clears p.Weapon, removes it from equiped, calls UnequipItem, adds it to the inventory and runs EquipCheckDefaults. Back in RemoveSelected, Drop spawns it at the player's position, inventory.Remove takes it out again, selection resets to -1 and the screen redraws without it. With five inventory items and selectedIndex 3, both versions drop the fourth item and redraw identically.

Edge cases I want a test to pin down are these. Destroying a worn artifact at -7 should go through UnequipArtifact and leave Art1 null. Selecting an empty gear slot cannot happen, since ShowDetails turns it into -1, but the helper copes anyway. With the option off and -3 selected, Body stays worn, both buttons are not interactable, and RemoveSelected leaves everything untouched. Removing worn equipment whose saved mark is above 100 should leave it at 100, as UnequipSlot already does. EquipCheckDefaults probably refills a slot with a default piece in some cases. I still have to check that it never picks the very item about to be removed from the inventory. ClearQuickSlots runs for gear too, which is harmless since worn gear is probably never in usables.

Comments have to follow. The file header should say that Drop and Destroy are enabled only for removable selections and that a worn piece is taken off first. The Start comment should note the same. The comment claiming gear cannot be dropped or destroyed becomes false and must go, replaced by one on the helper describing when it returns null.

Nothing callers rely on changes shape. OnSlotDown, EquipThisItemButton, DisplayInventory, IsInventoryFull and Drop keep their signatures, and the colour fields GameManager reads stay. The only visible differences are that worn gear can now be dropped or destroyed and that the two buttons' interactable state follows the selection.

@@ -1,8 +1,10 @@
 /*
  * DisplayInventory draws the inventory slots and the gear images, then refreshes the details
- * panel. Clicks reach ShowDetails, which stores selectedIndex, and the buttons act on that index
- * and redraw. The gear slots are numbered k = -selectedIndex - 2, so -2 gives k 0 (Head) and -9
- * gives k 7 (Art3). EquipToSlot and UnequipSlot keep the Character slot field, the equiped list,
+ * panel. Clicks reach ShowDetails, which stores selectedIndex and enables Drop and Destroy only
+ * when the selection may be removed; the buttons act on that index and redraw, and a worn piece
+ * is taken off before it is dropped or destroyed. The gear slots are numbered
+ * k = -selectedIndex - 2, so -2 gives k 0 (Head) and -9 gives k 7 (Art3).
+ * EquipToSlot and UnequipSlot keep the Character slot field, the equiped list,
  * the inventory and Character's equip calls in step.
  */
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 // The inventory screen over the local player's Character.inventory. selectedIndex 0 and up picks
 // an inventory slot, -1 is no selection, and -2 down to -9 pick the worn gear: Head, Body, Shield,
 // ShieldWeapon, Weapon, Art1, Art2, Art3. Opened over the chest, picking an item stores it there.
+// Drop and Destroy also work on worn gear unless removeWornGear is switched off.
 public class InventoryUI : MonoBehaviour
 {
     public Image[] slots;
@@ -21,6 +24,9 @@
     public Button butDrop;
     public Button butDestroy;
     public int selectedIndex = -1;
+    // When off, worn gear can still be selected and taken off, but Drop and Destroy stay disabled
+    // for it.
+    public bool removeWornGear = true;
 
     public Color colorArtifacts = new Color(1f, 0.55f, 0.1f);
     public Color colorPassives = new Color(0.4f, 0.7f, 1f);
@@ -28,7 +34,8 @@
 
     private void Start()
     {
-        // Both buttons remove the selected item; only Drop also throws it on the floor.
+        // Both buttons remove the selected item (a worn piece is taken off first); only Drop also
+        // throws it on the floor.
         butDrop.onClick.AddListener(() => RemoveSelected(true));
         butDestroy.onClick.AddListener(() => RemoveSelected(false));
     }
@@ -77,6 +84,10 @@
         SO_Item item = index >= 0 ? (index < Player.inventory.Count ? Player.inventory[index] : null) : GetSlot(Player, -index - 2);
         selectedIndex = item != null ? index : -1;
         detImage.gameObject.SetActive(item != null);
+        // Drop and Destroy are pressable only for what RemoveSelected will actually remove.
+        bool removable = item != null && (index >= 0 || removeWornGear);
+        butDrop.interactable = removable;
+        butDestroy.interactable = removable;
         if (item != null)
         {
             detImage.sprite = item.Icon;
@@ -154,16 +165,33 @@
 
     private void RemoveSelected(bool drop)
     {
-        // Gear selections are negative, so they cannot be dropped or destroyed.
-        if (selectedIndex < 0 || selectedIndex >= Player.inventory.Count)
+        Character p = Player;
+        SO_Item item = TakeSelected(p);
+        if (item == null)
             return;
-        SO_Item item = Player.inventory[selectedIndex];
         if (drop)
             Drop(item);
-        Player.inventory.Remove(item);
+        p.inventory.Remove(item);
         ClearQuickSlots(item);
         selectedIndex = -1;
-        DisplayInventory(Player.inventory);
+        DisplayInventory(p.inventory);
+    }
+
+    // Returns the selected item ready to leave the inventory: an inventory item as it is, or a
+    // worn piece after UnequipSlot has taken it off and put it in the inventory. Null when there
+    // is no selection, the gear slot is empty, or removeWornGear is off.
+    private SO_Item TakeSelected(Character p)
+    {
+        if (selectedIndex >= 0)
+            return selectedIndex < p.inventory.Count ? p.inventory[selectedIndex] : null;
+        if (selectedIndex == -1 || !removeWornGear)
+            return null;
+        int k = -selectedIndex - 2;
+        SO_Item worn = GetSlot(p, k);
+        if (worn == null)
+            return null;
+        UnequipSlot(p, k);
+        return worn;
     }
 
     private void ClearQuickSlots(SO_Item item)
